The grapple does not respect the moments when Samus is meant to be out of the player's hands. Pressing Grapple can send out a new beam on a frame where input handling is not running, for example during a door passage. A fall left over from a released grapple also keeps moving her while the movement mode is script-locked, suit pickup or fatal, although those modes give movement to nobody. A new beam should start only when input handling runs, and those modes should hold Samus still after a release too. Beams already out should behave as before.

There are two places where the grapple gets past a lock that the surrounding code otherwise enforces. One is the start of a beam, the other is the fall that follows a release. They share a cause: the grapple step and the release step both sit outside the checks that cover everything else, and neither repeats the check it skips. I treat them as one fault, because the rule to restore is the same: when the frame says Samus is not to act or move, the grapple should not act or move her either.

The beam side comes first. The branch in RunGrappleBeamStep that begins firing tests three things: that TimeIsFrozen is false, that the grapple is selected and admitted, and that Grapple is among the new presses or the presses seen last update. It never asks whether input handling runs this frame. The comment at the call says outright that the step runs outside the InputHandlingRuns gate. That placement is right for a beam that is already out, but it means a fresh press is accepted too.

The release side is in RunMovement. It tests only samus.Grapple.ReleasedMovementActive before stepping the fall. RunMovementOwner, reached later, treats ScriptLocked, SuitPickup and Fatal as modes with no owner: it records SamusMovementOwner.None, calls RunNone and returns. By then the released fall has already been stepped, so the frame reports that nobody owns movement after Samus has in fact been moved.

Take a door passage with the grapple selected and admitted, TimeIsFrozen false, InputHandlingRuns false and Grapple newly pressed. Under the present condition all three tests pass and BeginFiring is called. Under the new one, MayBeginGrappleBeam sees InputHandlingRuns as false and returns false, so that branch is not taken and no result is recorded for a new beam. With InputHandlingRuns true and the other values unchanged, both versions begin firing.

For the fall, take ReleasedMovementActive true and a movement mode of Fatal. Today the single test is true, the fall is stepped, and only then does the owner come out as None. With the mode checked as well, the test is false, the fall is left alone, and the owner is still None. If the mode is not one of the three, HoldsSamusStill returns false and the release goes ahead exactly as it does now.

An obvious alternative is to move the whole grapple step inside the InputHandlingRuns gate. I decide against it because the step also advances firing, cancelling, swinging and releasing beams, and it refreshes the liquid-physics flag every frame. Gating all of that would leave a beam hanging halfway through a phase when a door passage begins. Only the start of a beam sends out a new one, so only the start needs the gate.

Adding ScriptLocked to the modes that skip grapple stepping altogether is tempting for the same reason, and wrong for the same reason. It would change how an attached beam behaves under a script, which is a larger decision than this fault calls for. I also leave the separate input-handling lock out of the new check. Whether the admission test already covers that lock still has to be checked, and I would rather not guess at it here.

For the fall, I could repeat the three modes in RunMovement. Two lists that must agree are how this sort of gap comes back, though, so I prefer a single predicate, HoldsSamusStill, that both RunMovement and RunMovementOwner ask. The owner selection keeps its result for every mode: the same three modes give None, and everything else goes on to the grapple ownership test.

Skipping the fall does not end it. Nothing in the new condition clears the released state, so a script lock that arrives in the middle of a fall pauses it, and it carries on once the mode frees her, provided it is still active then. That seems the right outcome, because the mode already gives every other kind of movement no owner while it lasts. The pose-input sample is reset to false before the condition, so a held frame also refuses pose input from the release, which fits with RunNone being called on that path.

One detail of the press test deserves care. It accepts presses from this update or the last, and I keep that as it is. A press made on the last update before input handling resumes can therefore still start a beam on the first update where it runs. That is the existing tolerance for a slightly early press, and tightening it would be a different change. The frozen-time test also stays, since it is a separate condition from input handling, and the order of the remaining tests is unchanged.

The comments need to follow. The summary of RunGrappleBeamStep should say that a new beam depends on input handling while one already out does not, and the remark at the call should point out that the start checks the gate itself. The summary of RunMovement should say that the fall is stepped only when the mode leaves Samus free. The runtime drives this class through RunInputPhase, RunPostEnemyUpdateResample and RunMovementPhase, and none of their signatures has to change.

Tests should pin both sides of each rule. With the grapple selected and admitted, a press while InputHandlingRuns is false leaves the phase at None, and the same press with it true begins firing. A beam that is already firing still steps while input handling is off. With a released fall active, each of ScriptLocked, SuitPickup and Fatal leaves Samus's position unchanged through RunMovement, with None as the owner, and returning to a free mode resumes the fall. The beam step also handles the released phases, so it is worth checking that it does not itself move her under a script lock; it probably only advances the beam there.

@@ -92,7 +92,8 @@
     /// Advances the grapple beam according to its current phase and records the step's result on
     /// the frame. Returns true only when that recorded result claims Samus's movement. Suit pickup
     /// and fatal modes skip stepping, but the colour refresh and liquid-physics flag below still
-    /// run.
+    /// run. A new beam starts only on a frame whose input handling runs, while a beam that is
+    /// already out keeps stepping without it.
     /// </summary>
     private bool RunGrappleBeamStep(
         SamusControlFrame frame,
@@ -148,10 +149,7 @@
                         room.Enemies.GrappleTargets.ResolveGrappleEndpoint));
                     ownsMovement = frame.GrappleMovement?.OwnsMovement == true;
                 }
-                else if (!_freeze.TimeIsFrozen
-                    && SamusGrappleHudInput.IsSelectedAndAdmitted(samus, room.Projectiles.PostureAdmission)
-                    && ((_playerActions.NewlyPressed | samus.InputSnapshot.PressesSeenLastUpdate)
-                        & GameplayAction.Grapple) != 0)
+                else if (MayBeginGrappleBeam(frame, samus, room))
                 {
                     // BeginFiring sets the phase itself. The synthetic result below reports Fired
                     // only if that phase became Firing, and it never claims movement, so
@@ -186,6 +184,27 @@
         // Refreshed every frame after any grapple step, whichever branch ran.
         SamusGrappleMovement.RefreshLiquidPhysicsFlag(samus);
         return ownsMovement;
+    }
+
+    /// <summary>
+    /// Whether a press of Grapple may send out a new beam this frame. Input handling must be
+    /// running, as it must for shots and bombs, so a door passage or frozen gameplay time holds
+    /// the beam back. The grapple must also be selected and admitted, and the press may come from
+    /// this update or the last one.
+    /// </summary>
+    private bool MayBeginGrappleBeam(
+        SamusControlFrame frame,
+        SamusState samus,
+        RoomScope room)
+    {
+        if (!frame.InputHandlingRuns || _freeze.TimeIsFrozen)
+        {
+            return false;
+        }
+
+        return SamusGrappleHudInput.IsSelectedAndAdmitted(samus, room.Projectiles.PostureAdmission)
+            && ((_playerActions.NewlyPressed | samus.InputSnapshot.PressesSeenLastUpdate)
+                & GameplayAction.Grapple) != 0;
     }
 
     /// <summary>
@@ -433,7 +452,8 @@
             }
         }
 
-        // Runs outside the InputHandlingRuns gate. Its return value becomes the frame's grapple
+        // Runs outside the InputHandlingRuns gate, so a beam already out keeps stepping; starting
+        // a new beam checks that gate itself. The return value becomes the frame's grapple
         // ownership, which RunMovementOwner checks before every other owner except the locked
         // modes.
         frame.SampleGrappleOwnership(RunGrappleBeamStep(
@@ -527,8 +547,21 @@
     }
 
     /// <summary>
-    /// Steps a grapple-released fall when one is active, then snaps the camera to any camera point
-    /// the grapple reported and hands off to the movement owner.
+    /// Whether the movement mode gives Samus's movement to nobody. RunMovement and
+    /// RunMovementOwner both ask this, so a grapple-released fall stops under the same modes as
+    /// every other kind of movement.
+    /// </summary>
+    private static bool HoldsSamusStill(SamusMovementMode movement)
+    {
+        return movement is SamusMovementMode.ScriptLocked
+            or SamusMovementMode.SuitPickup
+            or SamusMovementMode.Fatal;
+    }
+
+    /// <summary>
+    /// Steps a grapple-released fall when one is active and the movement mode leaves Samus free to
+    /// move, then snaps the camera to any camera point the grapple reported and hands off to the
+    /// movement owner.
     /// </summary>
     private void RunMovement(
         SamusControlFrame frame,
@@ -537,7 +570,10 @@
     {
         // Reset to false first, so pose input is refused on any frame without released movement.
         frame.SampleGrappleReleasePoseInput(false);
-        if (samus.Grapple.ReleasedMovementActive)
+        // A held release is only paused here. If it is still active when the mode frees Samus, the
+        // fall carries on from there.
+        if (samus.Grapple.ReleasedMovementActive
+            && !HoldsSamusStill(frame.Mode.Movement))
         {
             // Release accepts pose input only if Samus was not grappling at frame start and her
             // pose has not changed since then.
@@ -750,14 +786,11 @@
         SamusState samus,
         RoomScope room)
     {
-        switch (frame.Mode.Movement)
-        {
-            case SamusMovementMode.ScriptLocked:
-            case SamusMovementMode.SuitPickup:
-            case SamusMovementMode.Fatal:
-                frame.SampleMovementOwner(SamusMovementOwner.None);
-                RunNone();
-                return;
+        if (HoldsSamusStill(frame.Mode.Movement))
+        {
+            frame.SampleMovementOwner(SamusMovementOwner.None);
+            RunNone();
+            return;
         }
 
         if (frame.GrappleOwnsMovement)
